When the user switches to another patient, the consultation screen keeps the previous visit's notes until the new visit's data arrives, and indefinitely if that load fails. Saving in that state writes those notes under the newly selected patient and visit, so one person's records end up in another person's file. After a switch to a different visit, the old notes must no longer be shown. Saving must be refused, with a clear message to the user, until the selected visit's data has loaded successfully. Saving a visit that has loaded must work as it does today.

The patient callback stores the newly selected visit in CurrentPatient and then calls GetCurrentAdEmr, which starts a task that nobody awaits. The slots and the embedded medical record are replaced only inside that task, once its data has arrived. Until then they still hold what was loaded for the previous visit. If the task throws, the catch only shows the error, and the comment above the task says outright that the previous data stays in place. So for a short while after every switch, and for much longer after a failed load, the header patient and the notes belong to different people.

Saving turns that mismatch into damage. The save code checks access, CurrentPatient and CurrentAdEmr for null, and none of those checks notices a mismatch, because both objects exist. Each record to be written is then stamped with CurrentPatient.ID and CurrentPatient.PatId. For a brand-new note that stamp is right. For a stored note left over from another visit, it moves the note to the wrong person.

Take visit 40 of patient 7, loaded with a stored diagnosis in record 12. The user selects visit 41 of patient 8 and the query fails. Today record 12 is still in its slot, and pressing save sets its MzRegId to 41 and its PatID to 8, so patient 7 loses the note and patient 8 gains it. With the new lines, selecting visit 41 blanks the slots at once, and pressing save shows a message and returns before any record is collected. If the load succeeds instead, the visit is marked as loaded and save proceeds as it does now.

Blanking alone is not enough. After a failed load the screen would look like a visit without notes, and whatever the user types would be saved as new data, although visit 41 may already have stored records. The medical record probably has the same trouble, since an empty one has no ID and would be inserted beside an existing one. Refusing to save without blanking would protect the database, but the doctor would still read the wrong person's notes under the new name. I want both halves.

To know whether the data belongs to the visit, I keep a reference to the patient object whose load completed and compare it with CurrentPatient. The loader already decides by reference whether its results are stale, so this follows the same rule. A plain boolean would be weaker: a late task for the old patient could set it to true while the new patient is selected. With a reference, such a task can only record the old patient, and the save check still refuses.

The marker is set as the last statement in the try block, after GetUserRole. If anything earlier throws, including the role step, the visit stays unmarked, because the slots may be only half prepared. The marker is reset only when the callback accepts a different visit. A reload of the same visit therefore leaves it alone, and if that reload fails the user keeps both the data on screen and the ability to save, as today.

Blanking goes in the callback, between storing the patient and starting the load. It has to come after CurrentPatient changes, so that a task still running for the old visit fails its own staleness check from that point on. For the slots I reuse GetSource with null, which should give every slot an empty record, so the bindings never meet null. TreatmentRecordList is emptied too, since GetUserRole works from it. The refusal message asks the user to wait or reopen the page, because the callback ignores the same visit when it is sent again. Reopening probably triggers a fresh load, which is worth confirming by hand.

A test should select a second visit with a failing query and check that the slots are empty, that save writes nothing and that the message appears. It should also cover saving while the query is still pending, a normal save after a successful load, and a failed reload of an already loaded visit, where saving must remain possible.

@@ -36,6 +36,11 @@
 
         private bool _isOpened = false;
         private uspHisOuPatientQry _currentPatient;
+        /// <summary>
+        /// The patient object whose visit data was last loaded completely; null after a switch to
+        /// another visit. Saving is allowed only while this is the current patient.
+        /// </summary>
+        private uspHisOuPatientQry _loadedPatient = null;
         private AdEmr _currentAdEmr = new AdEmr();
         private List<OuTreatmentRecord> _treatmentRecordList = new List<OuTreatmentRecord>();
         private OuTreatmentRecord _treatmentRecord = new OuTreatmentRecord();
@@ -146,6 +151,10 @@
                 else
                 {
                     CurrentPatient = usp;
+                    // The held notes belong to the previous visit, so they are dropped before the
+                    // new load starts. CurrentPatient is already changed here, which makes a load
+                    // still running for the old visit discard its results.
+                    ClearVisitData();
                     GetCurrentAdEmr();
                 }
             };
@@ -191,8 +200,9 @@
             // Captured so the task queries one fixed visit even if CurrentPatient changes while it
             // runs.
             var patient = CurrentPatient;
-            // The task is not awaited; any exception is caught inside it and shown, so a failed
-            // load leaves the previous data in place.
+            // The task is not awaited; any exception is caught inside it and shown. A failed load
+            // does not mark the visit as loaded, so a newly selected visit cannot be saved, while
+            // a failed reload keeps the data already loaded for the same visit.
             var task = Task.Factory.StartNew(() =>
             {
                 try
@@ -217,6 +227,8 @@
                     // Set before GetUserRole because that method reads TreatmentRecordList.
                     TreatmentRecordList = lstTreatment;
                     GetUserRole();
+                    // Set last, so that an exception in any earlier step leaves the visit unmarked.
+                    _loadedPatient = patient;
                 }
                 catch (Exception ex)
                 {
@@ -225,6 +237,19 @@
             });
 
             #endregion
+        }
+
+        /// <summary>
+        /// Empties the slots, the record list and the embedded medical record, and marks the visit
+        /// as not loaded.
+        /// </summary>
+        private void ClearVisitData()
+        {
+            _loadedPatient = null;
+            // Without a list, GetSource gives every slot an empty record.
+            GetSource(null);
+            TreatmentRecordList = new List<OuTreatmentRecord>();
+            CurrentAdEmr = new AdEmr();
         }
 
         /// <summary>
@@ -464,6 +489,13 @@
                 {
                     return;
                 }
+                // While the load is pending or has failed, the slots do not reflect what is stored
+                // for this visit, so nothing is written.
+                if (!ReferenceEquals(_loadedPatient, CurrentPatient))
+                {
+                    FrmMessageRemind.Show("当前客人的会诊数据未加载完成，请稍后重试或重新打开页面！");
+                    return;
+                }
                 #endregion
                 //门诊诊疗记录
                 List<OuTreatmentRecord> treatmentRecordList = AddTreatmentRecordList();
@@ -480,7 +512,8 @@
                         updateList.ForEach(t =>
                         {
                             // Every written record is tied to the current visit and patient,
-                            // including a new record that never had these set.
+                            // including a new record that never had these set. The load check above
+                            // keeps records of another visit from being moved here.
                             t.IsModify = true;
                             t.MzRegId = CurrentPatient.ID;
                             t.PatID = CurrentPatient.PatId;
